The comparison report heads each scenario's half with nothing but the scenario name. The main question when comparing two retirement plans is whether the money lasts, and today the reader has to scan a long column of yearly account values to find out. Next to each scenario's name, print either the age from which its accounts stay empty or the age they last through, giving both ages when there is a second person. A shorter projection must not look depleted merely because the table runs on. The "A vs B" title, totals and rows stay unchanged.

The header handler sets lblScenario1Name.Text and lblScenario2Name.Text to the bare scenario names and then fills in totals. The comment beside the totals says that expenses and income add up every year and that the account total is the beginning value of year 0. So the header tells the reader what goes in and what the plan starts with, but not how it ends. That answer exists only in the yearly rows, where someone has to run a finger down two columns and read off an age.

The rows are the right source for the answer. Each CompareRcp carries S1TotalAcctValues and S2TotalAcctValues together with the ages for that year, so the sentence in the heading and the figures in the table cannot disagree. I could ask the asset results for the year-end totals again, but that would repeat the year-to-age arithmetic in a second place. The price is ordering: the names can only be set once the list is complete. I therefore move both label assignments to just after the loop, before the Detail band is resized. This is still inside the handler that fills the other header labels, so the headings should be ready in time to print.

The trap is the longer projection. The file's own description says that there is one row per year up to the longer of the two projections, so the shorter scenario has rows past its own end. Those rows probably hold zero for its account value. Judged over the whole list, a healthy 25-year plan set against a 30-year one would appear to go broke in its 26th year. I cut the list to each scenario's own number of surplus entries with Take before judging it, and Take is harmless if the list happens to be shorter than that count.

Next is what counts as running out. The obvious test is the first year with a zero balance, but it misreads a plan that starts with empty accounts and saves, or one that dips to zero and is refilled later. What the reader wants is the point after which there is never money again. I look for the last funded year with FindLastIndex and take the row after it. If the last funded year is the final one, the accounts last. If no year is funded, the index is -1 and the row after it is the first, which is also correct.

That decides the wording. "Accounts empty from age 82" is true both for a plan that spends down and for one that never has a balance, whereas "run out at" would be odd for the second. The surviving case reads "accounts last through age 86", because the projection says nothing beyond its final year. The values are probably year-end figures, so the age named is that of the first row whose balance is gone.

Take a 30-year scenario called Plan A that starts at age 62, with a positive balance through index 19 and zero from index 20 on. Today its heading is "Plan A". With the new lines, FindLastIndex gives 19, the row at index 20 has age 82, and the heading becomes "Plan A (accounts empty from age 82)". Set it against a 25-year Plan B that also starts at 62 and keeps a balance throughout. Its own rows end at index 24, so it reads "Plan B (accounts last through age 86)". Without the cut it would wrongly claim to be empty from age 87.

I round the balance to two decimals before comparing it with zero. The values are doubles, and a residue far below a cent should not count as a funded year. Negative totals, if the engine ever produces them, also count as empty. A scenario with no years of its own gets its plain name back, since there is no age to report.

When EzResults.Indiv2Exists is true, the text gives both ages, for example "ages 82 and 79", so it matches a table that probably shows a second age column. A single person gets only one. lblCompareScenarioName keeps its "vs" text built from the bare names, since two outcomes in one title line would be hard to read.

One comment has to change with this. The summary on CompareRcp says that its getters are read only through report data binding, which stops being true once the heading reads the totals and ages. The attribute is still justified for the getters that no code touches, so I reword the sentence and leave the attribute alone.

A test should pin down five cases: depletion partway, a balance to the end, a dip to zero that recovers, a shorter scenario beside a longer one, and no funded year at all. The two-person wording deserves its own check. The layout still has to be checked by eye: the name labels now hold a longer text, and a long scenario name may need more width than the design gives it.

@@ -3,6 +3,8 @@
  * CanNotGenerate skips the page when there is no comparison result. The BeforePrint handler fills
  * the header with each scenario's name and totals. It then builds one CompareRcp row per year, up
  * to the longer of the two projections, and binds that list as the report's data source.
+ * The finished rows also tell how long each scenario's accounts last, which is printed after its
+ * name in the header.
  * IncomeAndOtherExpense supplies the same income figure to both the header totals and the rows.
  */
 using JetBrains.Annotations;
@@ -125,7 +127,6 @@
             lblAudit.Text = "C16";
             lblCompareScenarioName.Text = scenario1Name + " vs " + scenario2Name;
 
-            lblScenario1Name.Text = scenario1Name;
             // Header expense and income totals add up every year of the scenario. The account
             // total, by contrast, is the beginning value of year 0, while each row shows an
             // end-of-year value.
@@ -133,7 +134,6 @@
             lblS1IncomeExpTotal.ValueAsDouble = scenario1surplusExpenses.Sum(IncomeAndOtherExpense);
             lblS1AcctValuesTotal.ValueAsDouble = (double)scenario1AssetInformation.AllAssetsTotal.BeginningYearTotalValue(0);
 
-            lblScenario2Name.Text = scenario2Name;
             lblS2AnnualExpensesTotal.ValueAsDouble = (double)scenario2surplusExpenses.Sum(x => x.Expense);
             lblS2IncomeExpTotal.ValueAsDouble = scenario2surplusExpenses.Sum(IncomeAndOtherExpense);
             lblS2AcctValuesTotal.ValueAsDouble = (double)scenario2AssetInformation.AllAssetsTotal.BeginningYearTotalValue(0);
@@ -177,6 +177,19 @@
                 arsRcps.Add(arc);
             }
 
+            // Each scenario is judged on its own years only; the zeros that pad the shorter one
+            // would otherwise read as empty accounts.
+            lblScenario1Name.Text = ScenarioHeading(
+                scenario1Name,
+                arsRcps.Take(scenario1surplusExpenses.Count).ToList(),
+                x => x.S1TotalAcctValues,
+                x => AgeText(x.S1Indiv1Age, x.S1Indiv2Age));
+            lblScenario2Name.Text = ScenarioHeading(
+                scenario2Name,
+                arsRcps.Take(scenario2surplusExpenses.Count).ToList(),
+                x => x.S2TotalAcctValues,
+                x => AgeText(x.S2Indiv1Age, x.S2Indiv2Age));
+
             // Resize Detail band and populate aggregate details.
 
             EMC.ResizeDetailBand(Detail, 46, arsRcps.Count, true);
@@ -200,8 +213,45 @@
         }
 
         /// <summary>
+        /// Returns the scenario name followed by how long its accounts last. Accounts count as empty
+        /// only from the year after which they never hold money again, so a dip to zero that is
+        /// refilled later is not reported.
+        /// </summary>
+        private string ScenarioHeading(
+            string scenarioName,
+            List<CompareRcp> scenarioRows,
+            Func<CompareRcp, double> totalAcctValues,
+            Func<CompareRcp, string> ageText)
+        {
+            if (scenarioRows.Count == 0)
+            {
+                return scenarioName;
+            }
+
+            // Rounded to the cent so that a tiny remainder does not pass for a funded year. The
+            // index is -1 when no year is funded, which makes the first row the first empty one.
+            var lastFundedIndex = scenarioRows.FindLastIndex(x => Math.Round(totalAcctValues(x), 2) > 0);
+            var outcome = lastFundedIndex == scenarioRows.Count - 1
+                ? "accounts last through " + ageText(scenarioRows[lastFundedIndex])
+                : "accounts empty from " + ageText(scenarioRows[lastFundedIndex + 1]);
+
+            return scenarioName + " (" + outcome + ")";
+        }
+
+        /// <summary>
+        /// Words the age for a heading, naming the second person's age only when there is one.
+        /// </summary>
+        private string AgeText(double indiv1Age, double indiv2Age)
+        {
+            return EzResults.Indiv2Exists
+                ? "ages " + indiv1Age.ToString("0") + " and " + indiv2Age.ToString("0")
+                : "age " + indiv1Age.ToString("0");
+        }
+
+        /// <summary>
         /// One printed row holding both scenarios' values for a single year. [UsedImplicitly] tells
-        /// JetBrains analyzers that the getters are read only through report data binding.
+        /// JetBrains analyzers that the getters are read through report data binding, even where no
+        /// code here reads them.
         /// </summary>
         class CompareRcp
         {
